The commodity code and name boxes show a suggestion list while you type, and the arrow, page and Return keys drive that list from the box. There is no keyboard way to close the list without picking something. Escape does nothing to it, so the list stays open over the controls beneath it until focus leaves the box. Pressing Escape in any of the four code and name boxes, buy and sell, should close the list and keep the typed text. When no list is showing, keys should behave exactly as they do today.

The order control has four combo boxes that share one suggestion list, lbmain: the buy code and name boxes and the sell code and name boxes. Each box has its own KeyDown handler. The four bodies are the same. When lbmain is visible, Up, Down, Left, Right, Next and Prior go to lbmain_KeyDown, Return goes to lbmain_Click, and the key is marked handled. Any other key is ignored and passes to the combo box as usual. When lbmain is hidden, the handler does nothing.

So Escape has no meaning while the list is open. Take a user who types "AB" into cobComCodeB. The list opens under the box with the matching codes and the first one preselected. If the user presses Escape because they don't want any of them, no branch matches, Handled stays false, and lbmain stays visible over whatever sits below the box. It probably closes only when focus leaves the box, through the leave handler, or when the code box is emptied. A user who wants to keep typing an exact code with the list out of the way has no key for that. Escape is the usual key for dismissing a pop-up like this, so it is the gap to fill.

The wanted behaviour is small. While lbmain is visible, Escape hides it, marks the key handled and leaves the box text and caret alone. While lbmain is hidden, Escape is not touched, so whatever the combo box or the form does with it today still happens. With the same "AB" example, Escape now hides the list and the box still reads "AB". With no list showing, Escape reaches the box unhandled, exactly as before.

The obvious approach is to add an Escape branch to each of the four handlers. That means the same six or seven lines pasted four times into four copies that are already identical. The next key someone adds would again need four matching edits. One of them could easily be missed, and then one box would behave differently from the other three. I would rather move the routing into one private method that takes the KeyEventArgs and have each handler call it.

The four handlers keep their names and signatures. They are event handlers that the designer code probably wires up by name, so renaming or merging them would break that wiring. Each one becomes a single call. The doc comments stay: each short one still says the key routing is the same for its box. The long comment on the buy code handler moves to the shared method, where the routing now lives, and the handler keeps a short sentence pointing to it. Its old remark that the three handlers below do the same for the other boxes stays true and remains.

The shared method checks lbmain.Visible first and returns at once if the list is hidden. That is the same guard as the old outer if, only flattened. The arrow and page branch and the Return branch keep their exact conditions and calls. lbmain_KeyDown and lbmain_Click still receive lbmain as sender and the original KeyEventArgs, as they do today, so nothing changes for them. The new branch comes last: on Keys.Escape it sets lbmain.Visible to false, sets Handled and also sets SuppressKeyPress.

SuppressKeyPress is part of the standard WinForms KeyEventArgs. Setting it stops the KeyPress that would otherwise follow for the Escape character, and with it the beep a text-editing control can give on a key it doesn't use. Setting SuppressKeyPress also sets Handled, but I set Handled explicitly so the branch reads like the two above it. I don't use SuppressKeyPress on the arrow or Return branches. Those already work, and this request is only about Escape.

Putting Escape last and keeping the visibility guard means no existing behaviour moves. Arrow keys with the list open still move the selection in lbmain. Return still takes the highlighted suggestion. Every other key with the list open still reaches the box. Every key with the list closed still reaches the box. Only Escape with the list open changes.

One point interacts with the combo box's own drop-down. The drop-down handler just above these methods probably hides lbmain whenever the native drop-down opens, so lbmain is not visible while the native list is showing. Escape in that state therefore still goes to the combo box and closes its drop-down as before. The new branch never competes with it, because it only acts when the suggestion list is the thing that is open.

Another point is whether Escape reaches KeyDown at all. If the form that hosts this control has a cancel button, or some parent overrides dialog-key processing, Escape may be consumed before the box raises KeyDown. I still have to check that for the forms that host this control. If it happens, the new branch simply never runs and nothing gets worse than today. If it doesn't happen, the list closes as intended. The change does not add any handling at form level, which would reach well beyond this control's job.

Hiding the list does not clear its items or touch currentCobComCode, the paired name box, the quantity or the price. The next character the user types runs the text-changed handler again. That handler rebuilds the list from the text before the caret and makes it visible, since it shows lbmain whenever the box has focus. Escape is therefore a temporary dismissal, not a mode, and there is no new state to reset anywhere.

I also update the file's header comment, which describes the shared prefix-match list. After the change it also says that the box's arrow, page, Return and Escape keys drive that list. That keeps the top-of-file summary true now that the list can be closed from the keyboard.

A test should pin down several cases. For each of the four boxes, with lbmain visible, Escape hides the list, reports the key as handled and suppressed, and leaves the box text unchanged, so "AB" stays "AB". With lbmain hidden, Escape is neither handled nor suppressed. Up and Down with the list visible still reach lbmain_KeyDown and come back handled. Return with the list visible still calls lbmain_Click. A letter key with the list visible stays unhandled. Typing one more character after Escape brings the list back with fresh prefix matches.

@@ -2,7 +2,8 @@
  * Drives part of an order-entry control: the commodity code and name combo boxes for the buy panel
  * (B) and the sell panel (S), the largest-quantity hint, the default quantity and the price-lock
  * menus. Typing in a code or name box keeps the paired box in step and shows one shared
- * prefix-match list, lbmain, under whichever box has focus. Qty works out the largest tradable
+ * prefix-match list, lbmain, under whichever box has focus, driven from that box by the arrow,
+ * page and Return keys and closed by Escape, which keeps the typed text. Qty works out the largest tradable
  * quantity from a Hashtable of inputs and hands the result to NumericQtyInfo through Invoke,
  * tagged with a query time so that only the result matching querytimeL is shown. Both that display
  * path and the code-box handlers fill the quantity box through UpdateNum and UpdateNumCallBack,
@@ -632,83 +633,65 @@
         }
 
         /// <summary>
-        /// While the list is showing, arrow and page keys (Prior and Next are PageUp and PageDown)
-        /// go to lbmain_KeyDown, and Return goes to lbmain_Click. Marking the key handled keeps the
-        /// combo box from also acting on it. The three handlers below do the same for the other
+        /// Key routing shared by the four code and name boxes. While the list is showing, arrow
+        /// and page keys (Prior and Next are PageUp and PageDown) go to lbmain_KeyDown, Return goes
+        /// to lbmain_Click, and Escape closes the list and leaves the typed text as it is. Marking
+        /// the key handled keeps the combo box from also acting on it. While the list is hidden
+        /// every key is left to the box.
+        /// </summary>
+        private void RouteSuggestionKey(KeyEventArgs e)
+        {
+            if (!lbmain.Visible)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
+            {
+                lbmain_KeyDown(lbmain, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                lbmain_Click(lbmain, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Only the list closes. The next character typed rebuilds and shows it again.
+                lbmain.Visible = false;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Key routing for the buy code box. The three handlers below do the same for the other
         /// boxes.
         /// </summary>
         private void cobComCodeB_KeyDown(object sender, KeyEventArgs e)
         {
-            if (lbmain.Visible)
-            {
-                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
-                {
-                    lbmain_KeyDown(lbmain, e);
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.Return)
-                {
-                    lbmain_Click(lbmain, e);
-                    e.Handled = true;
-                }
-            }
+            RouteSuggestionKey(e);
         }
         /// <summary>
         /// Same key routing for the buy name box.
         /// </summary>
         private void cobComNameB_KeyDown(object sender, KeyEventArgs e)
         {
-            if (lbmain.Visible)
-            {
-                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
-                {
-                    lbmain_KeyDown(lbmain, e);
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.Return)
-                {
-                    lbmain_Click(lbmain, e);
-                    e.Handled = true;
-                }
-            }
+            RouteSuggestionKey(e);
         }
         /// <summary>
         /// Same key routing for the sell code box.
         /// </summary>
         private void CobComCodeS_KeyDown(object sender, KeyEventArgs e)
         {
-            if (lbmain.Visible)
-            {
-                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
-                {
-                    lbmain_KeyDown(lbmain, e);
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.Return)
-                {
-                    lbmain_Click(lbmain, e);
-                    e.Handled = true;
-                }
-            }
+            RouteSuggestionKey(e);
         }
         /// <summary>
         /// Same key routing for the sell name box.
         /// </summary>
         private void cobComNameS_KeyDown(object sender, KeyEventArgs e)
         {
-            if (lbmain.Visible)
-            {
-                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
-                {
-                    lbmain_KeyDown(lbmain, e);
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.Return)
-                {
-                    lbmain_Click(lbmain, e);
-                    e.Handled = true;
-                }
-            }
+            RouteSuggestionKey(e);
         }
 
         //读取下拉合约代码表
